When a detection stops, the message list only gains the line 停止检测. Nothing says how that run went. The figures on the main window do not answer this, because they are not tied to one start and stop and can be cleared at any time. After each stop, the message list should also show how long the run lasted, how many detections it had and how many were NG, the NG workpieces and which numbers failed most, average and longest detection time, and any motion card connection loss. Existing messages, statistics and result images stay as they are.

Today BeforeDetectionStop writes 停止检测 and AfterDetectionStop only calls UpdateButtons. Between those two handlers nothing looks back at the run that just ended, so an operator who wants to know how it went has to remember it or work it out from the window. All the facts pass through this form while detection runs; they are simply shown and then forgotten.

The nearest thing to a record is UpdateStatistics, which receives a Statistics object and the latest DetectionObject. It shows lcYield from the statistics and lcElapsedTime from the single latest detection. The statistics object is the shared DeviceManager.Instance.Yield, and the same method is called with a null detection object when the operator clears the statistics. So those figures follow the last clear, not the last start, and the elapsed time is overwritten by each new result.

One way would be to remember the statistics at start and subtract them at stop. I decide against it because a clear in the middle of a run would make the difference wrong or negative, and I would need extra logic to recognise that case. Counting each detection object as it arrives does not depend on the shared object at all. A call with null adds nothing to the tally, which is right, since it carries no detection.

The tally therefore lives in a small private class, DetectionRun, and the form holds the current one in _currentRun. BeforeDetectionStart creates a fresh one, so counting is ready before the first result can come. If a start fails after that event, the unused tally is just replaced by the next start. Results that arrive with no current run leave the display as it is today and are not counted.

For NG I want exactly the rule the result image uses, otherwise the report could contradict the picture. At present that rule sits inline in the drawing loop: the position index is the key into WorkpieceNgResult, and only a value of true is NG. I move it into IsWorkpieceNg and use it both for drawing and for counting. The drawing result stays the same, including that a missing key is drawn as OK.

Knowing which workpiece fails most is probably the most useful part for die cutting, since a defect that returns at one position suggests a fault at that place in the tool. The labels on the image are i + 1, so the report prints the same 1-based numbers. It lists at most three, ordered by count and then by number, which keeps the row short and the order stable when two positions have equal counts.

Take a run of 12 minutes 34 seconds with eight positions and three detections. The first takes 2340 and has index 2 NG, the second takes 1500 with indexes 2 and 6 NG, the third takes 900 with none. Under the present lines the list shows 停止检测 and nothing more, and lcElapsedTime is left at 0.9 from the last detection.

With the new lines, 停止检测 is followed by 本次检测历时00:12:34，检测3次，NG 2次，NG工件3/24. The next row gives 单次用时平均1.6秒，最长2.3秒, because 4.74 seconds over three detections is 1.58 and the maximum is 2.34. The third row is NG最多的工件：3号2次、7号1次. The times are divided by 1000.0 and shown with one decimal, as in lcElapsedTime.

A run can also end before any result arrives. Then an average has no meaning and would be a division by zero, so the report says 没有检测结果 after the duration and leaves out the count, timing and position rows. A run of five seconds with no result gives 本次检测历时00:00:05，没有检测结果. The row with NG numbers also disappears when every workpiece was OK, since an empty list would only be noise.

The motion card handler writes 运动控制卡未连接 whenever it is told the card is not connected. In a long run that row can be pushed out of the list by later messages, so I count it and repeat the number at the end, using the same wording. It counts notices, not distinct outages; if the card layer repeats the notice while still disconnected, each one counts, just as each one gets its own message today.

Threads need care. The header comment says device callbacks may arrive on other threads, and the motion card handler relies on AppendMessage for that reason. DetectionRun therefore takes a lock around every read and change, and _currentRun is volatile so that another thread gets the current reference. The lock is only held for a few additions or for building some short strings, so it should not slow the callbacks noticeably.

The moment of reporting matters too. Results probably reach the form through the UI message queue, so some can still be waiting when AfterDetectionStop runs. If I wrote the report at once, the last detections would be missing. I stop the clock there but post the report with BeginInvoke, so results queued earlier are counted first. BeginInvoke throws without a window handle, so in that case the report is written directly. If a new run starts in the same instant, ReportDetectionRun still reports the run it was handed and does not clear the newer one.

I use a Stopwatch for the duration and not two clock readings, because a correction of the system time during a shift would otherwise falsify it. Hours are taken from the total, so a run of more than a day still reads correctly. I return separate rows from GetSummaryLines and pass each to AppendMessage, because one long row would probably be cut off at the edge of the list. They go through the same row limit as every other message.

A test should pin the three-detection example, the run without results, and a clear in the middle of a run, which must not change the counts. Another should check that a second run starts from zero, and that the NG total equals the number of NG polygons drawn for the same detection objects. Whether checking local images raises the same start and stop events still has to be checked; if it does, it gets a report as well, which seems desirable.

@@ -4,8 +4,12 @@
  * buttons always follow MainDetectMgr.IsStarted. Device and scanner callbacks reach the UI through
  * AppendMessage or BeginInvoke, because they may arrive on other threads. FrmMain_FormClosed
  * removes every subscription, so no handler runs against the closed form.
+ * Each detection run is tallied in a DetectionRun from its start event on, and a short summary of
+ * it is added to the message list after the run has stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -34,6 +38,16 @@
         /// </summary>
         private const int MaxMessageCount = 500;
 
+        /// <summary>
+        /// 检测小结中最多列出的NG工件序号数
+        /// </summary>
+        private const int MaxSummaryNgPositions = 3;
+
+        /// <summary>
+        /// 最近一次开始且尚未小结的检测累计，没有时为null
+        /// </summary>
+        private volatile DetectionRun _currentRun;
+
         #region Init
 
         private void InitGlobalSetting()
@@ -123,6 +137,7 @@
             // ElapsedTime is divided by 1000.0 and shown with one decimal; for example, 2340 shows
             // as 2.3. Without a detection object the text is 0.0.
             lcElapsedTime.Text = detectionObject == null ? "0.0" : $"{detectionObject.ElapsedTime / 1000.0:F1}";
+            TallyDetection(detectionObject);
         }
 
         /// <summary>
@@ -143,9 +158,7 @@
                 var positions = SettingManager.ProjectSetting.WorkpiecePositions;
                 for (var i = 0; i < positions.Count; i++)
                 {
-                    // Position index i is the key into WorkpieceNgResult. A missing key, or any
-                    // value other than true, is drawn as OK.
-                    var isNg = detectionObject.WorkpieceNgResult.TryGetValue(i, out var result) && result == true;
+                    var isNg = IsWorkpieceNg(detectionObject, i);
                     var vertexes = DeviceManager.Instance.GetVertexes(positions[i], out _);
                     g.DrawPolygon(isNg ? _ngPen : _okPen, vertexes);
                     if (isNg)
@@ -161,6 +174,45 @@
             return image;
         }
 
+        private static bool IsWorkpieceNg(DetectionObject detectionObject, int index)
+        {
+            // The position index is the key into WorkpieceNgResult. A missing key, or any value
+            // other than true, counts as OK.
+            return detectionObject.WorkpieceNgResult.TryGetValue(index, out var result) && result == true;
+        }
+
+        /// <summary>
+        /// 将一次检测结果计入当前检测的累计
+        /// </summary>
+        private void TallyDetection(DetectionObject detectionObject)
+        {
+            // Without a detection object the statistics were only refreshed or cleared.
+            var run = _currentRun;
+            if (run == null || detectionObject == null)
+            {
+                return;
+            }
+            var workpieceCount = SettingManager.ProjectSetting.WorkpiecePositions.Count;
+            var ngIndexes = Enumerable.Range(0, workpieceCount).Where(i => IsWorkpieceNg(detectionObject, i)).ToList();
+            run.AddResult(workpieceCount, ngIndexes, detectionObject.ElapsedTime / 1000.0);
+        }
+
+        /// <summary>
+        /// 在消息列表中写入一次检测的小结
+        /// </summary>
+        private void ReportDetectionRun(DetectionRun run)
+        {
+            // A newer run may already have started; it must not be cleared here.
+            if (_currentRun == run)
+            {
+                _currentRun = null;
+            }
+            foreach (var line in run.GetSummaryLines())
+            {
+                AppendMessage(line);
+            }
+        }
+
         private void TileControl_SelectedItemChanged(object sender, TileItemEventArgs e)
         {
             // Null when no tile is selected or the tile has no tag.
@@ -174,11 +226,16 @@
         private void OnMotionCardConnectionStateChangedHandler(MotionCardConnectionStateChanged obj)
         {
             AppendMessage(obj.IsConnected ? "运动控制卡已连接" : "运动控制卡未连接");
+            if (!obj.IsConnected)
+            {
+                _currentRun?.AddMotionCardNotice();
+            }
         }
 
         private void BeforeDetectionStart(object sender, EventArgs e)
         {
             AppendMessage("开始检测");
+            _currentRun = new DetectionRun();
         }
 
         private void AfterDetectionStart(object sender, EventArgs e)
@@ -194,6 +251,22 @@
         private void AfterDetectionStop(object sender, EventArgs e)
         {
             UpdateButtons(!SettingManager.DeviceSetting.IsOffline);
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+            run.Stop();
+            // Posted, so that results already queued to the UI thread are still counted first.
+            // BeginInvoke needs a window handle; without one the summary is written directly.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action<DetectionRun>(ReportDetectionRun), run);
+            }
+            else
+            {
+                ReportDetectionRun(run);
+            }
         }
 
         private void BarCodeManager_BarCodeEventHandler(object sender, BarCodeEventArgs e)
@@ -204,6 +277,90 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 一次检测从开始到停止的累计，可在任意线程调用
+        /// </summary>
+        private sealed class DetectionRun
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            // Key is the zero-based position index, value is how often it was NG.
+            private readonly Dictionary<int, int> _ngCounts = new Dictionary<int, int>();
+            private int _detectionCount;
+            private int _ngDetectionCount;
+            private int _workpieceCount;
+            private int _motionCardNoticeCount;
+            private double _totalSeconds;
+            private double _maxSeconds;
+
+            public void AddResult(int workpieceCount, List<int> ngIndexes, double seconds)
+            {
+                lock (_syncRoot)
+                {
+                    _detectionCount++;
+                    _workpieceCount += workpieceCount;
+                    _totalSeconds += seconds;
+                    _maxSeconds = Math.Max(_maxSeconds, seconds);
+                    if (ngIndexes.Count > 0)
+                    {
+                        _ngDetectionCount++;
+                    }
+                    foreach (var index in ngIndexes)
+                    {
+                        _ngCounts.TryGetValue(index, out var count);
+                        _ngCounts[index] = count + 1;
+                    }
+                }
+            }
+
+            public void AddMotionCardNotice()
+            {
+                lock (_syncRoot)
+                {
+                    _motionCardNoticeCount++;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_syncRoot)
+                {
+                    _stopwatch.Stop();
+                }
+            }
+
+            public List<string> GetSummaryLines()
+            {
+                lock (_syncRoot)
+                {
+                    var lines = new List<string>();
+                    var elapsed = _stopwatch.Elapsed;
+                    var duration = $"本次检测历时{(int)elapsed.TotalHours:00}:{elapsed:mm\\:ss}";
+                    if (_detectionCount == 0)
+                    {
+                        lines.Add($"{duration}，没有检测结果");
+                    }
+                    else
+                    {
+                        lines.Add($"{duration}，检测{_detectionCount}次，NG {_ngDetectionCount}次，NG工件{_ngCounts.Values.Sum()}/{_workpieceCount}");
+                        lines.Add($"单次用时平均{_totalSeconds / _detectionCount:F1}秒，最长{_maxSeconds:F1}秒");
+                    }
+                    if (_ngCounts.Count > 0)
+                    {
+                        // Numbers are 1-based, like the labels on the result image.
+                        var positions = _ngCounts.OrderByDescending(p => p.Value).ThenBy(p => p.Key)
+                            .Take(MaxSummaryNgPositions).Select(p => $"{p.Key + 1}号{p.Value}次");
+                        lines.Add("NG最多的工件：" + string.Join("、", positions));
+                    }
+                    if (_motionCardNoticeCount > 0)
+                    {
+                        lines.Add($"运动控制卡未连接{_motionCardNoticeCount}次");
+                    }
+                    return lines;
+                }
+            }
+        }
 
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
